The PDF export in the performance view is hard to follow. Its steps are spread over callbacks that the class hands to itself, including one that only forwards to another, so reading the export means jumping between methods. The export should read in order from the first screenshot to the finished document. Progress values, screenshot order, waits and the resulting PDF must stay as they are.

PdfExportProcess takes two delegates, processResultAction and updateProgressAction, and the button handler fills them with methods of this same view: PdfExportProcessResultAction and UpdateExportProgress. Inside the coroutine, updateProgressAction is then wrapped in a local updateProgress lambda that does nothing but forward its argument. The screenshots follow a similar detour: each finished texture goes to a resultAction lambda whose whole body is graphScreenshots.Add(tex). None of this indirection buys flexibility, because the coroutine is private and the handler always passes the same pair. It only hides what happens next, most of all at the end, where the PDF creation sits in a separate method reached through a delegate.

I want the coroutine to call what it means. It can call UpdateExportProgress directly, and it can create the SaPdfExportController itself and yield on ExportSAGame as its last step. That leaves PdfExportProcessResultAction with no purpose, so it goes. For the screenshots, MakeScreenshotOf can take the list it should add to, which turns each four-line call into one. I could keep the delegates and drop only the forwarding lambda, but the jump at the end is the worst part and would remain. The callback that MakeScreenshotOf gives to the screenshot component stays, since that component reports its result that way, and so does the frame-by-frame wait for it.

The values must not move. With four targets, stepsCount is 6. Today the bar gets 1/6 after the overview, then 2/6, 3/6, 4/6 and 5/6 in the loop, and finally 1, each passing through updateProgress and updateProgressAction before it reaches UpdateExportProgress. Afterwards the same six values go straight to UpdateExportProgress. The list ends with five textures in both cases, overview first and then the targets in order. With no targets, stepsCount is 2, so the bar goes from 0.5 to 1 and the array holds a single texture.

One detail does differ: the outer coroutine now stays alive until ExportSAGame finishes, where before it ended right after starting it. Nothing waits on the outer coroutine, because the handler discards what StartCoroutine returns, so this has no visible effect. Both run on this view as they do now, and _blockPanel is still switched off before the PDF work begins. The null-conditional call on updateProgressAction also disappears, which is safe because the handler always supplies it. FinishExport is still handed to ExportSAGame, which needs some way to report completion.

Every signature that changes is private, so SkillsAssessmentGameType, which shows this view and calls Init and HideViewWhenStartedNewGame on it, is unaffected. A play-mode test would be the useful check: export a game with a few targets and pin down the sequence of slider values, the number and order of textures, and that the progress bar is hidden at the end. The screenshot component probably needs a real UI camera, so that test may have to run in a scene.

@@ -116,7 +116,7 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator PdfExportProcess(Action<SAGameData, Texture2D[]> processResultAction, Action<float> updateProgressAction)
+    private IEnumerator PdfExportProcess()
     {
         _blockPanel.SetActive(true);
         if (_currentPage != 1)
@@ -127,38 +127,30 @@
         }
 
         int stepsCount = _gameData.Targets.Count + 2;
-        Action<float> updateProgress = (f) =>
-        {
-            updateProgressAction?.Invoke(f);
-        };
 
         List<Texture2D> graphScreenshots = new List<Texture2D>();
         WidgetScreenshotUGUI screenshot = GameObject.FindGameObjectWithTag("CameraUI").GetComponent<WidgetScreenshotUGUI>();
-        yield return StartCoroutine(MakeScreenshotOf(screenshot, _finalOverview.GraphTransform, (tex) =>
-        {
-            graphScreenshots.Add(tex);
-        }));
-        updateProgress.Invoke((1f) / stepsCount);
+        yield return StartCoroutine(MakeScreenshotOf(screenshot, _finalOverview.GraphTransform, graphScreenshots));
+        UpdateExportProgress(1f / stepsCount);
 
         for (int i = 0; i < _gameData.Targets.Count; i++)
         {
             OnNextPageClick();
             yield return new WaitForSeconds(1f);
-            yield return StartCoroutine(MakeScreenshotOf(screenshot, _targetPerformanceView.GraphTransform, (tex) =>
-            {
-                graphScreenshots.Add(tex);
-            }));
-            updateProgress.Invoke((i + 2f) / stepsCount);
+            yield return StartCoroutine(MakeScreenshotOf(screenshot, _targetPerformanceView.GraphTransform, graphScreenshots));
+            UpdateExportProgress((i + 2f) / stepsCount);
         }
         ResetPageNumber();
         UpdateView();
-        updateProgress.Invoke(1f);
+        UpdateExportProgress(1f);
         yield return new WaitForSeconds(0.5f);
         _blockPanel.SetActive(false);
-        processResultAction.Invoke(_gameData, graphScreenshots.ToArray());
-    }
-
-    private IEnumerator MakeScreenshotOf(WidgetScreenshotUGUI screenshotComponent, RectTransform sourceTransform, Action<Texture2D> resultAction)
+
+        var exportSkillAssessmentController = new SaPdfExportController();
+        yield return StartCoroutine(exportSkillAssessmentController.ExportSAGame(_gameData, graphScreenshots.ToArray(), FinishExport));
+    }
+
+    private IEnumerator MakeScreenshotOf(WidgetScreenshotUGUI screenshotComponent, RectTransform sourceTransform, List<Texture2D> screenshots)
     {
         bool isComplete = false;
         Texture2D texture = null;
@@ -173,7 +165,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        resultAction.Invoke(texture);
+        screenshots.Add(texture);
     }
 
     private void OnNextPageClick()
@@ -259,13 +251,7 @@
     private void OnPdfExportButtonClick()
     {
         _pdfExportProgress.gameObject.SetActive(true);
-        StartCoroutine(PdfExportProcess(PdfExportProcessResultAction, UpdateExportProgress));
-    }
-
-    private void PdfExportProcessResultAction(SAGameData saGameData, Texture2D[] texture2Ds)
-    {
-        var exportSkillAssessmentController = new SaPdfExportController();
-        StartCoroutine(exportSkillAssessmentController.ExportSAGame(saGameData, texture2Ds, FinishExport));
+        StartCoroutine(PdfExportProcess());
     }
 
     private void UpdateExportProgress(float progress)
